The user cache never goes stale on its own. Once a user has been looked up, the cached record is returned forever unless someone calls Update or Remove. That record includes the session flag, the permissions and even whether the user still exists. So GetWithOpenSession and Get can keep reporting a closed session, or permissions and users the front has since changed or deleted. Cached users should be re-read from the front once they are older than a fixed lifetime, and dropped when the front no longer knows them. Fresh entries should still be served without a round trip.

Today the repository keeps a ConcurrentDictionary<Guid, PluginUser> named _recentlyActiveUsers. Get looks in it first and goes to the front only on a miss. It caches whatever TryGetUserById returned, as long as that was not null. Nothing ever looks at an entry again after it is stored. The only ways a record changes are Update, which rebuilds it from an IUser the caller already holds, and Remove, which drops it.

That matters because PluginUser is a snapshot. Create copies IsSessionOpen from the front user and computes Permissions once by calling CheckPermission for every flag up to All. If nobody calls Update when a waiter's session opens or closes, or when their rights change, Get returns the old values indefinitely. The same holds for GetWithOpenSession, which filters GetAll on IsSessionOpen. A user deleted on the front also stays in the dictionary, and Get keeps handing out the old record. Callers rely on these records when turning front orders into domain orders, so stale data leaks straight into order handling.

I want each entry to carry the time it was built. An entry older than a fixed lifetime should be rebuilt from the front the next time it is needed. I am choosing a lifetime of five minutes as a private static readonly TimeSpan, EntryLifetime. Within that window, lookups stay as cheap as they are now. That is important because building a record is not cheap: one CheckPermission call per permission flag.

To hold the timestamp I wrap the record in a small private nested class, CachedUserEntry. It has the PluginUser, a LoadedAtUtc stamp and an IsStale(now) check that compares the age against EntryLifetime with >=. The dictionary becomes ConcurrentDictionary<Guid, CachedUserEntry>. It is private, so no other code sees the change. The public surface still deals only in PluginUser. GetAll unwraps the values with a Select before taking its array, so GetWithOpenSession and anything else calling GetAll still get an IReadOnlyList<PluginUser>.

I considered a timer that periodically rebuilds every cached user. I decided against it. It would do permission checks for users nobody asks about, it adds a background thread to a singleton with no lifecycle hooks, and it still would not make Get any more current between ticks. Refreshing lazily, at the moment an entry is read, only ever pays for users somebody actually needs. I also considered re-reading on every Get, but that would make every order conversion call the front once per user and once per permission flag, which is exactly what the cache exists to avoid.

The refresh itself goes into one private method, Reload(userId, stale), so that Get and GetAll share it. It calls GetUserFromFront, the same path a cache miss uses now, so a reloaded record is built by Create exactly like a fresh one. If the front returns a user, Reload swaps in a new entry with TryUpdate, using the stale entry as the comparison value. If the front returns null, Reload removes the pair through the ICollection<KeyValuePair<...>>.Remove overload. That overload removes only when the stored value is still the stale entry, and it works on every framework version, unlike the newer TryRemove(KeyValuePair) overload. CachedUserEntry has reference equality, so "still the same entry" means exactly that instance.

Concurrency needs care because Update and Remove can run while a reload is in flight. Suppose Update replaces the entry after Reload has read the stale one. TryUpdate then fails, and Reload returns whatever is in the dictionary now, which is the newer record from Update. It does not overwrite that record with its own. If Remove dropped the entry in the meantime, TryGetValue fails and Reload returns its freshly built record without caching it. That mirrors how a plain miss behaves today when another thread's TryAdd wins the race. If the front says the user is gone but the conditional remove fails because the entry was replaced, Reload returns the replacement rather than null, since a concurrent Update is newer evidence than the missing front user. Two threads reloading the same stale entry both call the front. Only the first TryUpdate wins, and the second returns the winner's record. That wastes one lookup but is never inconsistent.

Get keeps its current shape on a miss. A null from the front is still not cached. TryAdd still decides which instance the cache keeps, and the losing thread still gets its own instance back. I am deliberately not changing that to GetOrAdd, because the task does not ask for it. The only new branch is the stale hit, which goes through Reload. The doc comment on Get gains a sentence about the lifetime and the null for users the front no longer knows. The rest of the comment stays true.

GetAll gets a RefreshStaleEntries pass before it snapshots. Otherwise GetWithOpenSession, the main reader of the session flag, could keep filtering on values that are hours old. That pass iterates the dictionary's own ToArray snapshot and reloads only the entries whose age has reached the lifetime. Users the front has dropped disappear from the listing as a result. One consequence a caller can notice is that GetAll and GetWithOpenSession may now call the front, and so can throw whatever GetUserFromFront throws. Today they never leave memory. I note this in their comments. GetWithOpenSession still filters a snapshot taken from GetAll, so its remark about not seeing concurrent changes stays correct once it mentions the refresh.

Update now wraps the record it builds in a new entry stamped with the current time. A record pushed in by the front's own notifications therefore counts as fresh and does not trigger an immediate reload. Remove needs nothing, because TryRemove(userId, out _) does not care about the value type. GetByPin still funnels through Get, so a valid PIN for a user whose entry has expired now returns the reloaded record instead of the old one. The header comment and the field's summary both describe the old never-expiring behaviour, so I update them to mention the lifetime and the dropping of unknown users.

A concrete case: user A is first looked up at 12:00 with IsSessionOpen false, and the session opens on the front at 12:02. At 12:03, Get(A) returns the cached record with false in both versions, because the entry is three minutes old. At 12:06, the current code still returns false and GetWithOpenSession leaves A out. With the change, the entry is six minutes old, so IsStale is true. Get(A) reloads, returns a record with IsSessionOpen true and freshly computed Permissions, and a GetWithOpenSession call at 12:06 includes A. A second case: user B is cached at 09:00 and deleted on the front at 09:01. Today Get(B) keeps returning B's record indefinitely. After the change, the first Get(B) or GetAll at or after 09:05 finds TryGetUserById returning null, removes B, and Get returns null.

Edge cases I have checked. An entry exactly EntryLifetime old counts as stale because of the >= comparison. DateTime.UtcNow is used everywhere, so daylight-saving shifts cannot make entries look younger or older. Exceptions from the front during a reload leave the stale entry in place, because neither TryUpdate nor the remove has run, so the next read simply tries again. GetUserPermissions and its handling of ArgumentException stay exactly as they are. Reloads go through Create, so a refreshed record is computed by the same rules as the original.

A test should mock IOperationService and pin down several things. First, a second Get within the lifetime does not call TryGetUserById again. Second, an entry past the lifetime is rebuilt, and the rebuilt record carries the new session flag. Third, a null from the front on reload makes Get return null and removes the user from GetAll. Fourth, an Update made while a reload is pending wins over the reload's result. Since the lifetime is measured against the wall clock, the staleness tests either need to wait out the lifetime or exercise CachedUserEntry.IsStale directly with chosen timestamps. The latter is the practical route, and it is probably worth a follow-up to inject a clock.

@@ -3,6 +3,8 @@
  * check the cache first, fetch from the front operations service on a miss, and cache only users
  * that were found. A user's permissions are worked out when the record is created by asking the
  * front about each permission flag. Update and Remove let callers refresh or drop entries.
+ * Entries older than EntryLifetime are rebuilt from the front the next time they are read or
+ * listed, and dropped when the front no longer knows the user.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,19 +20,25 @@
     public partial class UserRepository : IUserRepository
     {
         /// <summary>
-        /// Contains only users that have been looked up or updated, not every front user.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, PluginUser> _recentlyActiveUsers;
+        /// How long a cached record is trusted before it is rebuilt from the front.
+        /// </summary>
+        private static readonly TimeSpan EntryLifetime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Contains only users that have been looked up or updated, not every front user. Each
+        /// entry remembers when its record was built so stale ones can be reloaded.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, CachedUserEntry> _recentlyActiveUsers;
 
         public UserRepository(IOperationService operationService, IPluginIntegrationService integrationService)
         {
             this.operationService = operationService;
-            _recentlyActiveUsers = new ConcurrentDictionary<Guid, PluginUser>();
-        }
-
-        /// <summary>
-        /// Filters a snapshot from GetAll, so changes made to the cache during the call aren't
-        /// seen.
+            _recentlyActiveUsers = new ConcurrentDictionary<Guid, CachedUserEntry>();
+        }
+
+        /// <summary>
+        /// Filters a snapshot from GetAll, taken after stale entries are refreshed, so changes
+        /// made to the cache during the call aren't seen.
         /// </summary>
         public IReadOnlyList<PluginUser> GetWithOpenSession()
         {
@@ -40,9 +48,14 @@
             return users.AsReadOnlyList();
         }
 
+        /// <summary>
+        /// Rebuilds entries older than EntryLifetime from the front before taking the snapshot,
+        /// so this may call the front and drops users it no longer knows.
+        /// </summary>
         public IReadOnlyList<PluginUser> GetAll()
         {
-            return _recentlyActiveUsers.Values.ToArray().AsReadOnlyList();
+            RefreshStaleEntries();
+            return _recentlyActiveUsers.Values.Select(x => x.User).ToArray().AsReadOnlyList();
         }
 
         /// <summary>
@@ -65,20 +78,27 @@
         }
 
         /// <summary>
-        /// A null from the front isn't cached, so a later call asks again. If another thread adds
-        /// the same id first, TryAdd fails and this call returns its own instance, while the cache
-        /// keeps the other.
+        /// A null from the front isn't cached, so a later call asks again. A cached entry older
+        /// than EntryLifetime is rebuilt from the front first; if the front no longer knows the
+        /// user, the entry is dropped and null is returned. If another thread adds the same id
+        /// first, TryAdd fails and this call returns its own instance, while the cache keeps the
+        /// other.
         /// </summary>
         public PluginUser Get(Guid userId)
         {
-            if (_recentlyActiveUsers.TryGetValue(userId, out var result))
-                return result;
+            if (_recentlyActiveUsers.TryGetValue(userId, out var cached))
+            {
+                if (!cached.IsStale(DateTime.UtcNow))
+                    return cached.User;
+
+                return Reload(userId, cached);
+            }
             
-            result = GetUserFromFront(userId);
+            var result = GetUserFromFront(userId);
             if (result is null)
                 return null;
             
-            _recentlyActiveUsers.TryAdd(userId, result);
+            _recentlyActiveUsers.TryAdd(userId, new CachedUserEntry(result, DateTime.UtcNow));
 
             return result;
         }
@@ -93,13 +113,48 @@
         }
 
         /// <summary>
+        /// Rebuilds a stale entry from the front. The entry is replaced or removed only if it is
+        /// still the stale one; if Update or another reload got there first, the current record
+        /// wins.
+        /// </summary>
+        private PluginUser Reload(Guid userId, CachedUserEntry stale)
+        {
+            var fresh = GetUserFromFront(userId);
+            if (fresh is null)
+            {
+                var entries = (ICollection<KeyValuePair<Guid, CachedUserEntry>>)_recentlyActiveUsers;
+                if (entries.Remove(new KeyValuePair<Guid, CachedUserEntry>(userId, stale)))
+                    return null;
+
+                return _recentlyActiveUsers.TryGetValue(userId, out var replaced) ? replaced.User : null;
+            }
+
+            var entry = new CachedUserEntry(fresh, DateTime.UtcNow);
+            if (_recentlyActiveUsers.TryUpdate(userId, entry, stale))
+                return fresh;
+
+            return _recentlyActiveUsers.TryGetValue(userId, out var current) ? current.User : fresh;
+        }
+
+        private void RefreshStaleEntries()
+        {
+            var now = DateTime.UtcNow;
+            foreach (var pair in _recentlyActiveUsers.ToArray())
+            {
+                if (pair.Value.IsStale(now))
+                    Reload(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the record from the front user and replaces any cached entry, including its
-        /// permissions and session flag.
+        /// permissions and session flag. The new entry counts as fresh for EntryLifetime.
         /// </summary>
         public void Update(Brarovo.Front.Api.Data.Security.IUser iUser)
         {
             var user = Create(iUser);
-            _recentlyActiveUsers.AddOrUpdate(user.Id, _ => user, (_, _) => user);
+            var entry = new CachedUserEntry(user, DateTime.UtcNow);
+            _recentlyActiveUsers.AddOrUpdate(user.Id, _ => entry, (_, _) => entry);
         }
 
         public void Remove(Guid userId)
@@ -145,5 +200,20 @@
 
             return userPermissions;
         }
+
+        private sealed class CachedUserEntry
+        {
+            public CachedUserEntry(PluginUser user, DateTime loadedAtUtc)
+            {
+                User = user;
+                LoadedAtUtc = loadedAtUtc;
+            }
+
+            public PluginUser User { get; }
+
+            public DateTime LoadedAtUtc { get; }
+
+            public bool IsStale(DateTime nowUtc) => nowUtc - LoadedAtUtc >= EntryLifetime;
+        }
     }
 }
